Only the lookup by id returns configuration items with their sub-items, setting enum items and units loaded. Every other finder in the repository, whether by configuration atom, state or command name, or the full listing, asks for the bare items. Code that needs the sub-items after one of those lookups has to fetch them separately. Whoever sets up the repository should be able to ask that all its finders bring the sub-items along, in the same depth as the lookup by id. This must be off by default, so existing callers get the same queries, and the lookup by id must keep loading them always.

The finders in this repository share one shape: take the ConfigurationAtomItems set from the context, filter it (except in the full listing), apply an identity Select and hand it back with AsEnumerable. Only FindConfigurationAtomItemById goes further. It includes ConfigurationAtomSubItems, then the SettingEnum.SettingEnumItems path beneath them, then ConfigurationAtomSubItemUnit. The knowledge of what a fully loaded item looks like therefore exists already, but it is locked inside a single method and no other lookup can make use of it.

The consequence falls on anyone who finds items by state, by configuration atom or by command name and then wants their sub-items. The query those finders build never mentions the sub-items. What happens on first access then depends on how the context is configured, which I still have to check: either each item probably costs a further query, or the collection simply is not filled. Calling the id lookup once per item is the obvious workaround, and it means one query per item as well.

The first design I consider is an extra boolean argument on each finder. The class implements IConfigurationAtomItemRepository, and an implicit interface implementation must match the declared parameters exactly, so even an optional argument on the existing methods would stop them from satisfying the interface. Separate overloads would compile, but code that holds the repository through the interface could not reach them without a change to the interface too. That is more surface than this need justifies.

The second design is another constructor argument. That keeps the interface intact, but a dependency injection container may well prefer the constructor with the most parameters and then fail to supply a plain boolean. I don't know how this repository is wired up, so I prefer to leave the only constructor alone. A public settable property, LoadSubItems, avoids both problems: the code that creates the repository sets it, and everyone behind the interface keeps calling the same methods.

A boolean auto-property starts out false, and that is exactly the default I want. With false, each finder still ends in AsEnumerable over the same selected query, so the request sent to the store is what it is now. Nobody who ignores the property pays for wider rows or sees additional entities arriving in the context. That matters most for the full listing, where the entire table is read and the sub-items of every item would come on top.

For the mechanics I want the decision in one place and the include paths in another. ToResult takes the composed query and either returns it as it is or passes it on to WithSubItems. WithSubItems holds the three includes. The id lookup calls WithSubItems directly, since it must load the sub-items whatever the property says. Two of the include paths are strings the compiler cannot check, so having a single copy is worth more than usual: a renamed navigation property needs correcting once.

The identity Select deserves some care. The present comment in the id lookup explains that including after Select works only because the Select keeps the item type. That remains true for every query passed to the helper, because its parameter is an IQueryable of ConfigurationAtomItem, and a projection to some other type would no longer compile as an argument. I move the explanation along with the includes and leave the Selects in place, because removing them is a separate cleanup that this need does not call for.

I let both helpers return IEnumerable rather than IQueryable. The public finders already promise IEnumerable, and ending the include chain with AsEnumerable is what the id lookup does today, so the helper asks nothing new of the Include extension's return type. AsEnumerable does not run anything by itself, so execution stays deferred: the query reaches the store when the caller enumerates the result, with or without sub-items.

Deferred execution does raise one question that is easy to get wrong: when is the property consulted? ToResult reads it while the finder runs, so the choice is fixed in the query that comes back. Turning LoadSubItems on after calling a finder but before enumerating its result has no effect on that result. I find that the least surprising rule, but it is not obvious from the outside, so the remarks on the property state it, together with the exception for the id lookup.

Take FindConfigurationAtomItemByStateId(3) where two items have that state, one with four sub-items and one with none. Today the query filters on State.Id == 3, yields the two items and requests no sub-items. With LoadSubItems left false the outcome is the same. With it set to true the same two items come back, and the single query also brings the four sub-items with their setting enum items and units. The item without sub-items must still appear, since an include does not filter its parents.

The command lookups behave alike. FindConfigurationAtomItemsByReadCommandName(null) matches the items whose read command is null today, and it keeps doing so under either value, because the Where clause is carried over unchanged and only what follows the Select differs. The same holds for the write command and for the specification lookups, which still pass SatisfiedBy() to Where. The null checks in front of the specification lookups run before any query is built, so a null specification fails as it does now, before the property matters.

One comment would become false if I left it. The full listing says it returns every item with no filter and no includes, which stops being true once the property is set. I reword it to keep the warning about reading the whole table and to add that the sub-items of every item are read too when LoadSubItems is on. That is the combination most likely to be expensive, so the cost should be stated right where somebody would look for it.

The property is mutable state on the repository, and that is the price of this design. If one instance is shared between several consumers, setting it for one sets it for all. I accept that because it is meant to be chosen when the repository is set up, not flipped between calls. A consumer needing both behaviours can use two repository instances. It governs only the finders written in this class; whatever GenericRepository offers is not touched, and the summary on the property says so by speaking of this class.

Tests should pin three things against a store with real relations. With the property untouched, a finder such as the state lookup returns its items without having loaded sub-items, ideally checked with lazy loading disabled so that access does not hide the difference. With the property on, every finder returns the same set of items as before, now with sub-items, setting enum items and units present, including an item that has no sub-items. The id lookup loads them under both values, and changing the property after a finder has returned leaves that result alone.

@@ -22,6 +22,15 @@
         {
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the finders of this class load the sub-items of each
+        /// ConfigurationAtomItem together with the item, false by default
+        /// </summary>
+        /// <remarks>
+        /// FindConfigurationAtomItemById loads the sub-items whatever this value is. The value is read when
+        /// a finder is called, not when its result is enumerated.
+        /// </remarks>
+        public bool LoadSubItems { get; set; }
+        /// <summary>
         /// Find ConfigurationAtomItem by configurationAtomId in repository
         /// </summary>
         /// <param name="configurationAtomId">Defines configurationAtomId to find in repository</param>
@@ -37,9 +46,9 @@
             }
             // The query is deferred: it is sent to the store when the result is enumerated, not
             // when this method returns.
-            return (StoreContext as IEquipmentContext).ConfigurationAtomItems.Where(configurationAtomId.SatisfiedBy())
-                .Select(configurationAtomItemSelected => configurationAtomItemSelected)
-                .AsEnumerable();
+            return ToResult((StoreContext as IEquipmentContext).ConfigurationAtomItems
+                .Where(configurationAtomId.SatisfiedBy())
+                .Select(configurationAtomItemSelected => configurationAtomItemSelected));
         }
         /// <summary>
         /// Find ConfigurationAtomItem by configurationAtomId in repository
@@ -49,10 +58,9 @@
         public IEnumerable<ConfigurationAtomItem>
             FindConfigurationAtomItemByConfigurationAtomId(int configurationAtomId)
         {
-            return (StoreContext as IEquipmentContext).ConfigurationAtomItems
+            return ToResult((StoreContext as IEquipmentContext).ConfigurationAtomItems
                 .Where(x => x.ConfigurationAtom.Id == configurationAtomId)
-                .Select(configurationAtomItemSelected => configurationAtomItemSelected)
-                .AsEnumerable();
+                .Select(configurationAtomItemSelected => configurationAtomItemSelected));
         }
         /// <summary>
         /// Find ConfigurationAtomItem by specification in repository
@@ -66,15 +74,10 @@
             {
                 throw new System.ArgumentNullException("specification");
             }
-            // Includes come after Select. This works only because the identity Select keeps the
-            // item type. A projection to another type would leave nothing to include onto. Each
-            // sub-item is loaded with its setting enum's items and its unit.
-            return (StoreContext as IEquipmentContext).ConfigurationAtomItems.Where(specification.SatisfiedBy())
-                .Select(configurationAtomItemSelected => configurationAtomItemSelected)
-                .Include(x => x.ConfigurationAtomSubItems)
-                .Include("ConfigurationAtomSubItems.SettingEnum.SettingEnumItems")
-                .Include("ConfigurationAtomSubItems.ConfigurationAtomSubItemUnit")
-                .AsEnumerable();
+            // The sub-items are always loaded here, whatever LoadSubItems says.
+            return WithSubItems((StoreContext as IEquipmentContext).ConfigurationAtomItems
+                .Where(specification.SatisfiedBy())
+                .Select(configurationAtomItemSelected => configurationAtomItemSelected));
         }
         /// <summary>
         /// Find ConfigurationAtomItems in repository
@@ -82,11 +85,11 @@
         /// <returns>Returns collection of ConfigurationAtomItem found, empty in other cases</returns>
         public IEnumerable<ConfigurationAtomItem> FindConfigurationAtomItems()
         {
-            // Returns every configuration item with no filter and no includes. The whole table is
-            // read when the result is enumerated.
-            return (StoreContext as IEquipmentContext).ConfigurationAtomItems
-                .Select(configurationAtomItemSelected => configurationAtomItemSelected)
-                .AsEnumerable();
+            // Returns every configuration item with no filter. The whole table is read when the
+            // result is enumerated, and with LoadSubItems set the sub-items of every item are
+            // read as well.
+            return ToResult((StoreContext as IEquipmentContext).ConfigurationAtomItems
+                .Select(configurationAtomItemSelected => configurationAtomItemSelected));
         }
         /// <summary>
         /// Find ConfigurationAtomItem by specification in repository
@@ -101,9 +104,9 @@
                 // "specification".
                 throw new System.ArgumentNullException("specification");
             }
-            return (StoreContext as IEquipmentContext).ConfigurationAtomItems.Where(stateId.SatisfiedBy())
-                .Select(configurationAtomItemSelected => configurationAtomItemSelected)
-                .AsEnumerable();
+            return ToResult((StoreContext as IEquipmentContext).ConfigurationAtomItems
+                .Where(stateId.SatisfiedBy())
+                .Select(configurationAtomItemSelected => configurationAtomItemSelected));
         }
         /// <summary>
         /// Find ConfigurationAtomItems by specification in repository
@@ -113,9 +116,9 @@
         public IEnumerable<ConfigurationAtomItem> FindConfigurationAtomItemByStateId(int stateId)
         {
             // Filters on the related State's id, so items with no state never match.
-            return (StoreContext as IEquipmentContext).ConfigurationAtomItems.Where(x => x.State.Id == stateId)
-                .Select(configurationAtomItemSelected => configurationAtomItemSelected)
-                .AsEnumerable();
+            return ToResult((StoreContext as IEquipmentContext).ConfigurationAtomItems
+                .Where(x => x.State.Id == stateId)
+                .Select(configurationAtomItemSelected => configurationAtomItemSelected));
         }
         /// <summary>
         /// Find ConfigurationAtomItems by CommandWrite in repository
@@ -127,9 +130,9 @@
             // Compared in the store with ==. A null commandName matches only the items whose write
             // command is also null, and how case and trailing spaces are compared depends on the
             // database collation.
-            return (StoreContext as IEquipmentContext).ConfigurationAtomItems.Where(x => x.CommandNameWrite == commandName)
-                .Select(configurationAtomItemSelected => configurationAtomItemSelected)
-                .AsEnumerable();
+            return ToResult((StoreContext as IEquipmentContext).ConfigurationAtomItems
+                .Where(x => x.CommandNameWrite == commandName)
+                .Select(configurationAtomItemSelected => configurationAtomItemSelected));
         }
         /// <summary>
         /// Find ConfigurationAtomItems by CommandRead in repository
@@ -139,8 +142,33 @@
         public IEnumerable<ConfigurationAtomItem> FindConfigurationAtomItemsByReadCommandName(string commandName)
         {
             // Same matching rules as the write-command lookup, applied to the read command name.
-            return (StoreContext as IEquipmentContext).ConfigurationAtomItems.Where(x => x.CommandNameRead == commandName)
-                .Select(configurationAtomItemSelected => configurationAtomItemSelected)
+            return ToResult((StoreContext as IEquipmentContext).ConfigurationAtomItems
+                .Where(x => x.CommandNameRead == commandName)
+                .Select(configurationAtomItemSelected => configurationAtomItemSelected));
+        }
+        /// <summary>
+        /// Complete the query of a finder, with the sub-items when LoadSubItems is set
+        /// </summary>
+        /// <param name="query">Defines query to complete</param>
+        /// <returns>Returns the deferred result of the query</returns>
+        private IEnumerable<ConfigurationAtomItem> ToResult(IQueryable<ConfigurationAtomItem> query)
+        {
+            return LoadSubItems ? WithSubItems(query) : query.AsEnumerable();
+        }
+        /// <summary>
+        /// Complete the query of a finder with the sub-items of each ConfigurationAtomItem
+        /// </summary>
+        /// <param name="query">Defines query to complete</param>
+        /// <returns>Returns the deferred result of the query</returns>
+        private static IEnumerable<ConfigurationAtomItem> WithSubItems(IQueryable<ConfigurationAtomItem> query)
+        {
+            // Includes come after the Select of the finder. This works only because the identity
+            // Select keeps the item type. A projection to another type would leave nothing to
+            // include onto. Each sub-item is loaded with its setting enum's items and its unit.
+            return query
+                .Include(x => x.ConfigurationAtomSubItems)
+                .Include("ConfigurationAtomSubItems.SettingEnum.SettingEnumItems")
+                .Include("ConfigurationAtomSubItems.ConfigurationAtomSubItemUnit")
                 .AsEnumerable();
         }
     }
